The three places in SafeCaller that actually touch the wrapped instance all repeat the same ceremony. The creator's Invoke, the action invoker's Invoke and the result path each take the caller's lock, read the instance, catch exceptions into the chained handlers and then run the finally action. Any future tweak to that ceremony has to be made three times and kept in step by hand. Collapse it into one shared path so each invoker states only what it does with the instance. Every observable behaviour must stay exactly as it is today.

Every invoker in this file exists to do one thing with the guarded instance while the caller's lock is held. The way that work is wrapped is identical in three places. SafeCallerCreator.Invoke, SafeCallerInvokerAction.Invoke and SafeCallerInvokerBase.InvokeResult each open `lock (_safeCaller._lockObject)`. Each has a `try` that reads `_safeCaller._instance` and calls `_onException?.Invoke(ex)` in the catch. Each calls `_finally?.Invoke()` in the finally. Only the few lines inside the `try` differ. The creator creates when the instance is null. The action runs `_method` when it is not null. The result path returns `method(value)` when both the instance and the method are present, and otherwise falls through to `default(TResult)`.

That repetition is the weakness. The error and finally semantics are the contract this class offers its users. Handlers run before the finally action. A throwing handler escapes after finally has still run. The lock is held across both. Today that contract is written out three times, so anyone adjusting one copy can silently diverge from the others. The public `Invoke(Action<T>)` on SafeCaller also builds a SafeCallerInvokerAction by hand instead of going through ForRequest, which is the method that exists for exactly that.

I want one protected helper on SafeCallerInvokerBase that owns the lock/try/catch/finally shape. It hands the current instance, possibly null, to a body delegate. It returns the body's result, or `default(TResult)` when the body throws. A void overload adapts an `Action<T1>` body onto it. Each invoker then becomes a single call whose lambda holds only its own decision about the instance.

I pass the instance to the body rather than having the body read `_safeCaller._instance` itself. All three copies read the field exactly once, inside the lock and inside the try, and the helper does the same. The creator checks for null, and the other two check for non-null, so the helper must not filter on null itself. Leaving the null test in each body keeps each invoker's rule visible where it lives. It also keeps the "The method is not run when there is no instance" comment next to the check it describes.

I considered a template-method shape, where the base Invoke is sealed and calls a protected virtual body. That doesn't fit the result path, which is generic per call and returns a value, while Invoke returns nothing. A delegate-taking helper covers both the void and the value-returning cases with one implementation. It also leaves the public and virtual surface unchanged. Invoke stays `public virtual`/`override`, and InvokeResult keeps its `internal virtual` signature, so SafeCallerInvoker<T1, TResult>.InvokeForResult keeps compiling against it untouched.

The ordering inside the helper must match the old InvokeResult exactly. When the body returns normally, the return value is computed first and the finally action runs before control leaves. When it throws, the handler chain runs, then the finally action, then `default(TResult)` is returned. That is what the current InvokeResult does, and it is a superset of what the two void invokers do, because their result is simply discarded. For the void adapter I route through `RunGuarded<object>` with a body that returns null. The null is thrown away, so the adapter is behaviourally identical to the current void invokers.

Overload resolution needs care, because there is a generic `RunGuarded<TResult>(Func<T1, TResult>)` and a non-generic `RunGuarded(Action<T1>)`. The creator and action bodies are statement lambdas with no return value, so only `Action<T1>` accepts them and the void overload is chosen. The result path passes an expression lambda whose body is a conditional expression. That is not a valid statement expression, so it could only bind to the Func form anyway. I still write `RunGuarded<TResult>` explicitly there, and `RunGuarded<object>` inside the adapter, so nobody has to reason about inference.

The creator deserves a closer look. It calls `_safeCaller.Set(result)` from inside the body, and Set takes the same lock again. The helper already holds that lock, exactly as the old code did. C# monitors are re-entrant, so nothing changes there, and the doc comment about re-entrancy stays true. An exception escaping Set, such as one from a throwing error handler on the initialise invoker, still lands in the creator's catch, because the Set call is still inside the guarded body. The NullReferenceException for a null creator result is likewise still thrown inside the body. It is routed to the creator's handlers, and the instance stays unset. So the comment inside that branch remains accurate.

Take a concrete example with the result path. Suppose a caller does `Result(d => d.Count)` on a caller whose instance is null. Today InvokeResult sees `value != null` as false, skips the call, runs the finally action and returns `default(int)`, which is 0. With the helper, the body receives null, the conditional yields `default(TResult)`, which is 0, and the finally action runs as the helper leaves the try. The result is the same 0 with the same single finally call. If the instance is a dictionary with two entries, both versions return 2 and run finally once.

Now a creator example. SetIfNoInstance is given a function that returns null, with an OnErrorLog handler and a Finally action chained. Today the handler receives a NullReferenceException with the message "Creator function returned a null instance", then finally runs, and `HasValue` stays false. With the helper the body throws the same exception. The helper's catch hands it to the same `_onException` chain, then runs the same `_finally`, and `HasValue` is still false. This is exactly how HoneywellScanner is likely to exercise `SetIfNoInstance` when building its reader dictionary.

The accumulated handler chain is untouched, and so is the note in ChainExceptionHandler that a throwing handler skips later handlers and escapes Invoke. The helper calls `_onException?.Invoke(ex)` inside the catch, just as the three copies did. A throw from there propagates out after the finally clause, which matches today.

The remaining simplification is SafeCaller.Invoke. It becomes `ForRequest(method).Invoke()`. That constructs exactly the same SafeCallerInvokerAction with no handlers, so exceptions are still swallowed. The existing doc comment saying so stays correct.

Nothing else needs to move. Set and Clear invoke stored invokers and are not part of the duplication. SafeCallerInvoker<T1, TResult> keeps delegating to its inner base invoker. Its fluent methods return its own type, so folding it into the base would change what chained calls return.

A test should pin down five things. Handlers run before the finally action on an error path. The finally action runs exactly once on the success path, the no-instance path and the throwing path, for both the action invoker and the result invoker. A creator that returns null reports the NullReferenceException and leaves the instance unset. A creator is not called at all when an instance already exists. An exception thrown by a handler still propagates out of Invoke after finally has run.

@@ -99,7 +99,7 @@
         /// <summary>
         /// No handler is attached here, so any exception thrown by method is swallowed.
         /// </summary>
-        public void Invoke(Action<T> method) => new SafeCallerInvokerAction<T>(this, method).Invoke();
+        public void Invoke(Action<T> method) => ForRequest(method).Invoke();
 
         public SafeCallerInvoker<T, TResult> Result<TResult>(Func<T, TResult> method) =>
             new SafeCallerInvoker<T, TResult>(this, method);
@@ -119,23 +119,106 @@
             /// The check and the create share one lock, so concurrent callers cannot both create.
             /// Set takes the same lock again, which is allowed because C# locks are re-entrant.
             /// </summary>
-            public override void Invoke()
+            public override void Invoke() => RunGuarded(current =>
+            {
+                if (current == null)
+                {
+                    var result = _creatorFunc();
+                    if (result == null)
+                    {
+                        // A null from the creator is routed to the error handlers, and the
+                        // instance stays unset.
+                        throw new NullReferenceException("Creator function returned a null instance");
+                    }
+                    _safeCaller.Set(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Prepare an action or call to be used on "thread safe object": usesase for "for request()" above
+        /// </summary>
+        public class SafeCallerInvokerAction<T1> : SafeCallerInvokerBase<T1> where T1 : class
+        {
+            private readonly Action<T1> _method;
+
+            public SafeCallerInvokerAction(SafeCaller<T1> safeCaller, Action<T1> method) : base(safeCaller)
+            {
+                _method = method;
+            }
+            public override void Invoke() => RunGuarded(value =>
+            {
+                if (value != null)
+                {
+                    // The method is not run when there is no instance.
+                    _method?.Invoke(value);
+                }
+            });
+        }
+
+        public class SafeCallerInvokerBase<T1> where T1 : class
+        {
+            protected SafeCaller<T1> _safeCaller;
+            protected Action<Exception> _onException;
+            protected Action _finally;
+
+            public SafeCallerInvokerBase(SafeCaller<T1> safeCaller)
+            {
+                _safeCaller = safeCaller;
+            }
+
+            /// <summary>
+            /// The handler is called without the exception.
+            /// </summary>
+            public virtual SafeCallerInvokerBase<T1> OnError(Action exceptionHandler)
+            {
+                ChainExceptionHandler(ex => exceptionHandler());
+                return this;
+            }
+
+            public SafeCallerInvokerBase<T1> OnError(Action<Exception> exceptionHandler)
+            {
+                ChainExceptionHandler(exceptionHandler);
+                return this;
+            }
+
+            public SafeCallerInvokerBase<T1> OnErrorLog(String message)
+            {
+                ChainExceptionHandler(ex => LogMessage(message + ". Exception: " + ex.Message));
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces any earlier finally action rather than chaining it. It runs even when there
+            /// is no instance.
+            /// </summary>
+            public SafeCallerInvokerBase<T1> Finally(Action action)
+            {
+                _finally = action;
+                return this;
+            }
+
+            public virtual void Invoke() { }
+
+            /// <summary>
+            /// Returns default(TResult) when there is no instance, method is null, or method
+            /// throws.
+            /// </summary>
+            internal virtual TResult InvokeResult<TResult>(Func<T1, TResult> method) =>
+                RunGuarded<TResult>(value => value != null && method != null ? method(value) : default(TResult));
+
+            /// <summary>
+            /// Runs body with the current instance (which may be null) while holding the caller's
+            /// lock. Exceptions go to the chained handlers, then the finally action runs. Returns
+            /// default(TResult) when body throws.
+            /// </summary>
+            protected TResult RunGuarded<TResult>(Func<T1, TResult> body)
             {
                 lock (_safeCaller._lockObject)
                 {
                     try
                     {
-                        if(_safeCaller._instance == null)
-                        {
-                            var result = _creatorFunc();
-                            if (result == null)
-                            {
-                                // A null from the creator is routed to the error handlers, and the
-                                // instance stays unset.
-                                throw new NullReferenceException("Creator function returned a null instance");
-                            }
-                            _safeCaller.Set(result);
-                        }
+                        return body(_safeCaller._instance);
                     }
                     catch (Exception ex)
                     {
@@ -145,117 +228,15 @@
                     {
                         _finally?.Invoke();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prepare an action or call to be used on "thread safe object": usesase for "for request()" above
-        /// </summary>
-        public class SafeCallerInvokerAction<T1> : SafeCallerInvokerBase<T1> where T1 : class
-        {
-            private readonly Action<T1> _method;
-
-            public SafeCallerInvokerAction(SafeCaller<T1> safeCaller, Action<T1> method) : base(safeCaller)
-            {
-                _method = method;
-            }
-            public override void Invoke()
-            {
-                lock (_safeCaller._lockObject)
-                {
-                    try
-                    {
-                        var value = _safeCaller._instance;
-                        if (value != null)
-                        {
-                            // The method is not run when there is no instance.
-                            _method?.Invoke(value);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _onException?.Invoke(ex);
-                    }
-                    finally
-                    {
-                        _finally?.Invoke();
-                    }
-                }
-            }
-        }
-
-        public class SafeCallerInvokerBase<T1> where T1 : class
-        {
-            protected SafeCaller<T1> _safeCaller;
-            protected Action<Exception> _onException;
-            protected Action _finally;
-
-            public SafeCallerInvokerBase(SafeCaller<T1> safeCaller)
-            {
-                _safeCaller = safeCaller;
-            }
-
-            /// <summary>
-            /// The handler is called without the exception.
-            /// </summary>
-            public virtual SafeCallerInvokerBase<T1> OnError(Action exceptionHandler)
-            {
-                ChainExceptionHandler(ex => exceptionHandler());
-                return this;
-            }
-
-            public SafeCallerInvokerBase<T1> OnError(Action<Exception> exceptionHandler)
-            {
-                ChainExceptionHandler(exceptionHandler);
-                return this;
-            }
-
-            public SafeCallerInvokerBase<T1> OnErrorLog(String message)
-            {
-                ChainExceptionHandler(ex => LogMessage(message + ". Exception: " + ex.Message));
-                return this;
-            }
-
-            /// <summary>
-            /// Replaces any earlier finally action rather than chaining it. It runs even when there
-            /// is no instance.
-            /// </summary>
-            public SafeCallerInvokerBase<T1> Finally(Action action)
-            {
-                _finally = action;
-                return this;
-            }
-
-            public virtual void Invoke() { }
-
-            /// <summary>
-            /// Returns default(TResult) when there is no instance, method is null, or method
-            /// throws.
-            /// </summary>
-            internal virtual TResult InvokeResult<TResult>(Func<T1, TResult> method)
-            {
-                lock (_safeCaller._lockObject)
-                {
-                    try
-                    {
-                        var value = _safeCaller._instance;
-                        if (value != null && method != null)
-                        {
-                            return method(value);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _onException?.Invoke(ex);
-                    }
-                    finally
-                    {
-                        _finally?.Invoke();
-                    }
                     return default(TResult);
                 }
             }
+
+            protected void RunGuarded(Action<T1> body) => RunGuarded<object>(value =>
+            {
+                body(value);
+                return null;
+            });
             /// <summary>
             /// allows for chaining on behaviours on errors in clean up methods
             /// </summary>
